The fill tests would accept a tool that fills too much. The wide DEM case looks at the height of one trench cell, so a raised rim or outlet goes unnoticed, and no synthetic DEM has two pits that spill at different heights. Please cover both: each pit should rise only to its own spill level, and ground that needs no filling should keep its height.

The wide case pins one height: `we[105, 2]` has to lie between 9 and 9.5. After that it asks whether the result drains and what the log says. A depression filler can go wrong in two directions, though. It can leave a pit, which these checks are aimed at, or it can raise ground that never needed raising. If the tool lifted the whole rim from 10 to 11, the range check on the trench would still hold, and the drainage check probably would too, because higher borders still slope inward to the flat.

The second need is a DEM where the right answer differs from place to place. The wide one has a single trench in a single flat, so one level describes everything that gets filled. A tool that found the highest sill and filled every basin to it would satisfy that range. I want a small grid whose basins have different spill levels, with the basin farther from the outlet spilling into the nearer one. A 9 x 5 grid is enough: a rim of 10, the outlet (8, 2) at 0, a floor of 3 behind a wall of 9, then a floor of 4 behind a sill of 7. The far basin must come up to 9 and the near one only to 7, although the far floor is the deeper of the two.

I could squeeze a second trench into the wide grid instead, but its job is crossing blocks, and mixing the two would make a failure harder to read. A separate case with every expected height known lets me check all 45 cells. For the wide grid I check only the border, which includes the outlet. The flat inside it may legitimately climb a little on its way back from the outlet, as the upper limit of 9.5 already allows, so an exact level there would be wrong.

The tolerance needs some thought. The fill seems to add a tiny slope so that flats drain, hence an allowance of 0.01 above the expected level rather than equality. The new basins are at most three cells across, and the 0.5 allowed over roughly nine hundred cells in the wide case suggests a step far smaller than that. No cell may fall below its level. Cell (5, 2) shows the effect: it starts at 4, and a result of 9 would drain but now fails, since only 7 to 7.01 is accepted. Cell (2, 2) starts at 3 and has to end between 9 and 9.01.

In the wide grid, a border cell such as (500, 0) starts at 10 and may come back as at most 10.01, and the outlet has to stay at 0 within the same margin. Failures should name the cell, because a bare range message over thousands of cells would say little. The opening comment speaks of one wide synthetic DEM, which stops being true with a second synthetic grid, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Runs the whole tool with its defaults (Execute clicked, every message box answered OK) on the
- * small test DEM and on a wide synthetic one. The written rasters and log are then read back.
+ * small test DEM and on synthetic ones. The written rasters and log are then read back.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +41,31 @@
     }
 
     [Fact]
+    public void FillRaisesEachPitOnlyToItsOwnSpillLevel()
+    {
+        // 9 x 5: rim of 10, outlet (8, 2) at 0. Along x: floor of 3, wall of 9, floor of 4, sill of 7
+        float[,] z = new float[9, 5];
+        for (int x = 0; x < 9; x++)
+            for (int y = 0; y < 5; y++)
+                z[x, y] = x == 0 || y == 0 || x == 8 || y == 4 ? 10 : x < 4 ? 3 : x == 4 ? 9 : x < 7 ? 4 : 7;
+        z[8, 2] = 0;
+        string folder = Host.Folder();
+        string dem = Dem.Write(folder, "pits.tif", z, -9999f);
+
+        Host.Run(null, null, null, dem);
+
+        float[,] we = Dem.Read(Path.Combine(folder, "pits_Filled.tif"));
+        // The far pit spills over the wall at 9, the near one over the sill at 7; the border keeps its heights.
+        for (int x = 0; x < 9; x++)
+            for (int y = 0; y < 5; y++)
+            {
+                float level = x == 0 || y == 0 || x == 8 || y == 4 ? z[x, y] : x <= 4 ? 9 : 7;
+                Assert.True(we[x, y] >= level && we[x, y] <= level + 0.01f, "cell " + x + "," + y + " is " + we[x, y] + ", not " + level);
+            }
+        Assert.True(Dem.Drains(we, -9999f));
+    }
+
+    [Fact]
     public void FillOfADemWiderThanATrialBlockCrossesTheBlocks()
     {
         // 1000 x 5: flat 9 inside a rim of 10, outlet (999, 2) at 0 in the second block, a trench of 5 in the first
@@ -59,6 +84,11 @@
         float[,] we = Dem.Read(Path.Combine(folder, "wide_Filled.tif"));
         // The trench at 5 is raised to the flat level 9 rather than left as a pit.
         Assert.InRange(we[105, 2], 9f, 9.5f);
+        // The rim and the outlet need no filling, so the whole border keeps its heights.
+        for (int x = 0; x < 1000; x++)
+            for (int y = 0; y < 5; y++)
+                if (x == 0 || y == 0 || x == 999 || y == 4)
+                    Assert.True(we[x, y] >= z[x, y] && we[x, y] <= z[x, y] + 0.01f, "border cell changed at " + x + "," + y);
         Assert.True(Dem.Drains(we, -9999f));
         Assert.Contains("2 X 1 blocks", File.ReadAllText(Path.Combine(folder, "wide_Filled.log")));
         // At least one trial notice appears per block.
